RenderArray has two overloads that each carry the same thirty-odd lines of reflection code. Any fix to how a row becomes an id/title/parent/check entry has to be made twice, and the two copies can drift apart. A misspelled field name, such as a wrong parent column passed from a page, surfaces only as a bare NullReferenceException from deep inside the loop, with no hint of which name or entity was wrong. The property lookups are also repeated for every row.

Rework the rendering so there is one implementation. A bad field name should produce an argument error that names the field and the entity type. The JSON-facing output must stay exactly as it is today.

Today both RenderArray overloads do the same work. They fetch List<T>(), and the predicate overload narrows it with Where. Then, for every item, each calls item.GetType().GetProperty for the id field, the name field and, when fieldParent is given, the parent field. It reads the values, sets a check flag when array_id contains the id, and builds a dictionary with the keys "id", "title", "parent" and "check" in that order. The only difference between the two bodies is the optional Where. Everything else is a copy, so the predicate-less overload is effectively the predicate overload called with null.

The first problem is the duplication. The second is what happens on bad input. GetProperty returns null when no public property has the given name, and the code calls GetValue on that null straight away. A caller who passes "Titel" instead of "Title" gets a NullReferenceException with no field name and no entity type in it, and the exception is thrown from inside a loop over a live query. Tree pickers and checkbox lists are built from these calls with hand-typed property names, so a clear message costs little and helps a lot. The third problem is smaller: three reflection lookups per row, repeated for every row, even though the answer only changes when the runtime type changes.

I keep the predicate overload as the single real implementation and make the four-argument overload delegate to it with null as the predicate. Passing null is already handled: the Where is skipped when predicate is null, so the delegating call fetches List<T>() unfiltered, exactly as the old body did. Overload resolution is unambiguous because the call has five arguments and only one overload takes five.

I considered the reverse direction: keep the plain overload as the core and pass it an already filtered IQueryable. That would need a new parameter shape, and the predicate overload is the one that already generalises the other. Another option is to resolve the properties once against typeof(T) before the loop. That is simpler, but it quietly changes behaviour. The current code asks the runtime type of each item, so a LINQ to SQL inheritance hierarchy, where rows materialise as subclasses of T, can expose a property declared only on a subclass. Resolving against typeof(T) would reject such a name. I therefore keep resolving against item.GetType(), but only redo the lookups when the runtime type differs from the previous row's. For the usual case of a single entity type, that means one resolution per call instead of three per row. For a mixed hierarchy it is still correct, because every change of type triggers a fresh lookup.

The error check goes into one small private static helper next to GetValue. It takes the type, the property name and the parameter name to report. It calls GetProperty and, when that returns null, throws an ArgumentException whose message names both the property and the type. The exception's ParamName is "fieldId", "fieldName" or "fieldParent", so a caller can tell which argument was wrong. I leave GetValue itself alone. It is public, and changing the exception it throws is not part of this task.

Resolution stays lazy, inside the loop, on purpose. Before, a wrong field name on an empty table raised nothing, because the loop body never ran. If I resolved eagerly I would have no runtime type to resolve against without falling back to typeof(T), and an empty result would start throwing. With lazy resolution, an empty query still returns an empty list and throws nothing, as it does now. A null fieldId or fieldName still reaches GetProperty as null, and GetProperty raises ArgumentNullException for that, the same as today, and likewise only when there is at least one row.

The per-row part becomes straight-line code. The id and name values are read from the resolved properties. The parent value is read only when a parent property was resolved, otherwise it is null, which matches the old default of objParent = null when fieldParent is null. The check flag is computed as array_id != null && array_id.Contains(objId), stored into an object. That boxes the same bool true or false the old code produced by starting at false and assigning true. Contains on the IList<object> still uses Equals on the boxed values, so an int id of 2 still matches a boxed 2 in array_id.

The dictionary is still created per row, and the keys are added in the same order: "id", "title", "parent", "check". JavaScriptSerializer writes dictionary entries in enumeration order, so the JSON text that RenderWrite would emit from this list does not change.

Take a table with rows whose ids are 1, 2 and 3, with titles "A", "B", "C" and parents null, 1, 1, rendered with array_id holding 2. Under the present lines the result is three dictionaries: {id 1, title "A", parent null, check false}, {id 2, title "B", parent 1, check true} and {id 3, title "C", parent 1, check false}. Under the new lines the result is the same three dictionaries in the same order. The same holds if fieldParent is null: every parent entry is null in both versions.

Now take the same call with fieldName "Titel" on an entity type named Category. Under the present lines, the first row makes pioName null and the next statement throws NullReferenceException. Under the new lines, the first row throws ArgumentException with the message "Property 'Titel' was not found on type 'Category'." and ParamName "fieldName". With no rows at all, both versions return an empty list.

The doc comments need a small touch. Both overloads gain an exception entry stating that an ArgumentException is thrown when a field name does not match a public property of the entity. The summaries remain true as they stand, because both overloads still render the list with check markers and values, one of them under the predicate's condition.

Nothing else in the class has to move. RenderArray keeps both of its public signatures. Delete, LockUnLock, DeleteRecursive and TreeReverse do not touch this code. Callers that construct BusinessLayer<ShopContext> directly, as the tests do, see no change in what they can call.

A test should pin down three things, probably against the ShopContext fixtures. First, for a known set of rows and a known array_id, both overloads return identical id, title, parent and check values, in key order and row order. Second, a misspelled fieldName, and separately a misspelled fieldParent, raise ArgumentException with the matching ParamName, rather than NullReferenceException. Third, a predicate that matches nothing returns an empty list even when the field names are wrong, preserving today's lazy behaviour.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Resolves a public property by name, failing with a clear message when it does not exist.
+        /// </summary>
+        /// <param name="type">Runtime type of the entity</param>
+        /// <param name="propertyName">Property name to look up</param>
+        /// <param name="paramName">Name of the argument that supplied the property name</param>
+        /// <returns></returns>
+        private static PropertyInfo ResolveProperty(Type type, String propertyName, String paramName)
+        {
+            PropertyInfo propertyInfo = type.GetProperty(propertyName);
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException("Property '" + propertyName + "' was not found on type '" + type.Name + "'.", paramName);
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
         /// Insert or updates item.
         /// </summary>
         /// <typeparam name="T">Entity Per Table</typeparam>
@@ -97,41 +114,10 @@
         /// <param name="fieldParent">Property name of parent</param>
         /// <param name="array_id">List id of checked.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A field name does not match a public property of the entity.</exception>
         public IList<object> RenderArray<T>(String fieldId, String fieldName, String fieldParent, IList<object> array_id) where T : class
         {
-            IList<object> array = new List<object>();
-            IQueryable<T> lst = List<T>();
-            foreach (var item in lst)
-            {
-                Dictionary<String, object> objItem = new Dictionary<string, object>();
-                object objId = null;
-                object objName = null;
-                object objParent = null;
-                object objcheck = false;
-
-                PropertyInfo pioId = item.GetType().GetProperty(fieldId);
-                objId = pioId.GetValue(item, null);
-                PropertyInfo pioName = item.GetType().GetProperty(fieldName);
-                objName = pioName.GetValue(item, null);
-                if (fieldParent != null)
-                {
-                    PropertyInfo pioParent = item.GetType().GetProperty(fieldParent);
-                    objParent = pioParent.GetValue(item, null);
-                }
-                if (array_id != null && array_id.Contains(objId))
-                {
-                    objcheck = true;
-                }
-
-                objItem.Add("id", objId);
-                objItem.Add("title", objName);
-                objItem.Add("parent", objParent);
-                objItem.Add("check", objcheck);
-
-                array.Add(objItem);
-            }
-            return array;
-
+            return RenderArray<T>(fieldId, fieldName, fieldParent, array_id, null);
         }
 
         /// <summary>
@@ -143,6 +129,7 @@
         /// <param name="fieldParent">Property name of parent</param>
         /// <param name="array_id">List id of checked.</param>
         /// <param name="predicate">condition query by lambda expression</param>
+        /// <exception cref="ArgumentException">A field name does not match a public property of the entity.</exception>
         /// <returns></returns>
         public IList<object> RenderArray<T>(String fieldId, String fieldName, String fieldParent, IList<object> array_id, Expression<Func<T, bool>> predicate) where T : class
         {
@@ -152,28 +139,26 @@
             {
                 lst = lst.Where(predicate);
             }
+            Type itemType = null;
+            PropertyInfo pioId = null;
+            PropertyInfo pioName = null;
+            PropertyInfo pioParent = null;
             foreach (var item in lst)
             {
+                if (item.GetType() != itemType)
+                {
+                    itemType = item.GetType();
+                    pioId = ResolveProperty(itemType, fieldId, "fieldId");
+                    pioName = ResolveProperty(itemType, fieldName, "fieldName");
+                    pioParent = fieldParent != null ? ResolveProperty(itemType, fieldParent, "fieldParent") : null;
+                }
+
+                object objId = pioId.GetValue(item, null);
+                object objName = pioName.GetValue(item, null);
+                object objParent = pioParent != null ? pioParent.GetValue(item, null) : null;
+                object objcheck = array_id != null && array_id.Contains(objId);
+
                 Dictionary<String, object> objItem = new Dictionary<string, object>();
-                object objId = null;
-                object objName = null;
-                object objParent = null;
-                object objcheck = false;
-
-                PropertyInfo pioId = item.GetType().GetProperty(fieldId);
-                objId = pioId.GetValue(item, null);
-                PropertyInfo pioName = item.GetType().GetProperty(fieldName);
-                objName = pioName.GetValue(item, null);
-                if (fieldParent != null)
-                {
-                    PropertyInfo pioParent = item.GetType().GetProperty(fieldParent);
-                    objParent = pioParent.GetValue(item, null);
-                }
-                if (array_id != null && array_id.Contains(objId))
-                {
-                    objcheck = true;
-                }
-
                 objItem.Add("id", objId);
                 objItem.Add("title", objName);
                 objItem.Add("parent", objParent);
@@ -182,7 +167,6 @@
                 array.Add(objItem);
             }
             return array;
-
         }
 
         /// <summary>
